Some headers that callers put on a request never reach the server. HttpClient keeps body-related headers such as Content-Encoding or Content-Language on the content, and any of these found in the request's header list is dropped without a sign, so the server can misread the body. A content type on a request that sends no body, such as a GET, instead ends in a NullReferenceException before anything is sent. Body headers should travel with the body, and a request without one should go out normally, leaving them off. Content-Type must still be sent once, and Content-Length must still follow the real body.

The header loop in GetHttpRequestMessage hands every entry of webRequest.Headers to request.Headers.TryAddWithoutValidation and ignores the result. HttpClient sorts headers into two collections, and the one on the request refuses names that belong to the content. The refusal is a false return value, not an exception, so the header simply disappears. The comment in the loop already knows about the refusal, but it only promises a rescue for Content-Type. Content-Encoding, Content-Language, Content-Disposition and the others have no second chance.

The other half of the problem sits in the block that applies webRequest.ContentType. Its condition only asks whether the string is non-empty, and then it calls request.Content.Headers.Remove. Its own comment says that this depends on the content being set, which happens only for POST and PUT. For any other method request.Content is null, so a content type on a GET ends in a NullReferenceException. Both faults have one cause: nothing in the conversion decides what to do with a header that belongs to a body, whether the body is there or not.

Take a POST with a gzip-compressed body and the header Content-Encoding: gzip. Under the present lines request.Headers refuses the name, the false result is thrown away, and the server receives compressed bytes with nothing to say so. Under the new lines the false result leads to AddContentHeader, which puts gzip on request.Content.Headers, and the header goes out with the body. Now take a GET whose ContentType is application/json. Today the Remove call fails on null. Afterwards the condition is false, the block is skipped, and the GET is sent without a content type.

I use the return value of TryAddWithoutValidation to pick out the body headers, not a list of names kept here. HttpClient already knows which names it assigns to the content, and a private copy of that knowledge could be incomplete. A test for names starting with "Content-" would also be wrong, because Expires, Last-Modified and Allow are content headers too. A name that is not a valid header at all is refused by both collections, so it is still dropped quietly, as it is now.

Two names need to stay out of the new path. Content-Type is applied further down, where the previous value is removed and one value is added, and an explicit ContentType should keep winning over an entry in the header list. Adding it in the loop would only create a value to be removed again. Content-Length is ignored today when it stands in the header list, and ByteArrayContent works out the correct number from its bytes. Passing on a caller's stale figure would turn a harmless entry into a failed or garbled send, so I keep it ignored. Both comparisons ignore case, since header names do.

For a request without a body I considered throwing a clearer exception, or attaching an empty content just to have somewhere to put the header. Throwing would keep refusing a request that can be sent perfectly well. An empty content would change what a GET looks like on the wire, and some HttpClient platforms probably object to a GET with content. Leaving the body headers off fits the rule in the method's summary that other methods send no body.

The visible effect for callers is limited to these cases. A POST or PUT that lists a content header now really sends it, which a server may act on, and that is the purpose. Headers accepted by request.Headers take the same route as before. ObbetixWebClient derives from ObbetixHttpClient, but the new helper is private and no signature changes, so that class compiles as it does now.

Tests should use a fake message handler that captures the HttpRequestMessage. They should pin down that Content-Encoding on a POST ends up on the content, that a lower-case content-type entry together with an explicit ContentType yields exactly one value, the explicit one, and that a wrong Content-Length in the list does not alter the length of the content. A GET with a ContentType, and another with a Content-Language header, should both reach the handler with null content and no exception. An ordinary header such as Accept should still be found on the request itself.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// Converts the request data into an HttpRequestMessage. Only POST and PUT carry a body,
-        /// and other methods send none even if Content is set.
+        /// and other methods send none even if Content is set. Headers that describe the body are
+        /// placed on the content, and are left out when the request has no body.
         /// </summary>
         private HttpRequestMessage GetHttpRequestMessage(IObbetixHttpWebRequest webRequest)
         {
@@ -493,10 +494,13 @@
 
             foreach (KeyValuePair<string, string> header in webRequest.Headers)
             {
-                // Headers that HttpClient keeps on the content, such as Content-Type, are not
-                // accepted by request.Headers. The block below takes a Content-Type header from
-                // the list so that it still reaches the content.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                // Headers that HttpClient keeps on the content, such as Content-Encoding, are not
+                // accepted by request.Headers, which reports this by returning false. Content-Type
+                // is taken from the list by the block below.
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    AddContentHeader(request.Content, header.Key, header.Value);
+                }
             }
 
             if (string.IsNullOrEmpty(webRequest.ContentType))
@@ -510,16 +514,34 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(webRequest.ContentType))
-            {
-                // Depends on request.Content being set, which the switch above does only for POST
-                // and PUT. The default content type is removed first so that exactly one value is
-                // sent.
+            if (request.Content != null && !string.IsNullOrEmpty(webRequest.ContentType))
+            {
+                // The switch above sets request.Content only for POST and PUT. Other methods have
+                // no body to describe, so their content type is not sent. The default content type
+                // is removed first so that exactly one value is sent.
                 request.Content.Headers.Remove("Content-Type");
                 request.Content.Headers.TryAddWithoutValidation("Content-Type", webRequest.ContentType);
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Puts a header that request.Headers has refused on the content instead. Without content
+        /// there is no place for it, so it is left out. Content-Type is skipped because
+        /// GetHttpRequestMessage sets it as a single value, and Content-Length because the content
+        /// computes it from the actual bytes.
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            if (content == null
+                || string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            content.Headers.TryAddWithoutValidation(name, value);
         }
 
         /// <summary>
